The EAN-8 encoder accepts a value that already carries its own check digit, but never looks at that digit. A mistyped full number therefore turns into a valid-looking barcode for a different number, and surplus digits are dropped just as quietly. Please add an opt-in setting, VerifyCheckNum, available as a property and at construction. When it is on, encoding should fail with an ArgumentException if the supplied check digit is wrong or the value is longer than a complete one. Values without a check digit must still encode. It stays off by default, and existing callers and serialized data are unaffected.

EncodeBarcode pads its input to at least seven characters and, when there is an add-on, to at least seven plus attachCodeLength. It then passes Substring(0, 7) to CheckSummModulo10 and stores the result in checkNumber. The existing comment says it plainly: longer input is not trimmed, and only its first seven characters form the main code. So an eighth digit supplied by the caller is accepted, has no influence on the calculation, and is never compared with the digit that comes out of it.

That matters because a printed EAN-8 number has eight digits, and someone copying one will naturally enter all eight. The last digit exists to catch typing mistakes, and here it is the one piece of input that gets discarded. If one of the first seven digits is wrong, the encoder calculates a fresh check digit that fits the wrong number. The resulting symbol scans cleanly and identifies something else, which is worse than a symbol that does not scan at all.

Take "12345678" with no add-on. The first seven characters are "1234567", and with the usual EAN weighting, which CheckSummModulo10 probably applies, the weighted sum is 60 and the check digit is "0". Today the 8 is ignored without a word and checkNumber becomes "0". With verification on, the value is exactly eight characters long, the character at index 7 is "8", it differs from "0", and an ArgumentException says that the check digit is 8 but 0 is expected. "12345670" passes the same comparison and goes on to be encoded as it is now.

I do not want to make this the default. A caller may be passing eight digits with a sloppy last one and getting a barcode today, and the request leaves that alone. Reusing ShowCheckNum is tempting because it already exists as a boolean about the check digit, but its summary describes whether to add one, which is a different question. Anyone who has already set it to true would suddenly start seeing exceptions. A separate VerifyCheckNum property keeps both meanings clean.

I also want the setting available at construction. The program creates this encoder with new BarCodeEan8(addcodeLegth) and assigns it straight to Ibarcodes, which is probably typed as the interface, so a property on the concrete class is awkward to reach from there. A second constructor taking the flag solves that, and the one-argument constructor simply chains to it with false. That existing call keeps compiling and gets an encoder with verification off. An optional parameter on the existing constructor would do for source callers, but it would change the signature that already compiled code binds to, so an overload is the safer form.

The rule for when a value carries a check digit has to be exact, since the encoder also accepts short input. A complete value is eight digits plus the add-on digits, if any. Padding never takes a value beyond seven plus the add-on length, so a padded value that reaches the complete length must have arrived at that length. I can therefore decide from the padded string and need not remember the original length. The comparison does have to happen before the calculated digit is appended to barcodeValue, because that append makes every value one character longer and would break the test.

With an add-on length of 2, the complete length is ten. "1234567845" has its own check digit at index 7, ahead of the add-on, and is refused for the same reason as the plain case. "123456745" has nine characters, so there is no check digit to verify and it goes through. Shorter values work the same way: "12345" becomes "0012345" and then "000012345", which is nine characters, and nothing is compared. The attachCodeLength > 0 test is repeated in the length calculation so that a zero or negative length means no add-on there too, as it does for the padding.

There is one ambiguity I accept. If a complete number has lost its leading zeros, for instance by passing through a numeric column, it arrives short and looks just like a value without a check digit. Guessing would reject legitimate short input, so only full-length values are verified, and the property's remarks say so. In the other direction, a value longer than complete cannot be an EAN-8 number under any reading. With verification on I refuse that as well, because quietly dropping digits is the same failure in another form.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. I cannot rule out that something stores these objects, and data written earlier would lack the field. Marking it NonSerialized keeps the layout exactly as it is. The cost is that a restored object comes back with verification off, and I note that beside the field. For an opt-in check this is the gentler trade, since the owner can switch it on again after restoring.

On failure, checkNumber already holds the calculated digit, because the comparison needs it. I think that is useful rather than harmful: a caller catching the exception can read CheckNumber and suggest the right digit. The exception names barcodeValue as the offending argument and gives both digits, or both lengths when the value is too long. What a screen should do with the exception is a decision for whoever turns the setting on.

Tests should pin the default first: "12345678" still encodes with the setting off, and gives the same pattern as "1234567". With it on, "12345670" should give that pattern too, while "12345678" and the nine-digit "123456701" should throw. With an add-on length of 2, "1234567045" should pass, "1234567845" should throw, and "123456745" should still encode. One more case should set the flag through the constructor and another through the property, so that the two routes cannot drift apart.

@@ -9,11 +9,21 @@
 using System.Text;
 namespace CustomControls.BarCode
 {
+    /// <summary>
+    /// EAN-8 encoder. A complete value is seven digits, their check digit and any add-on digits.
+    /// The check digit may be left out; VerifyCheckNum decides whether a supplied one is compared.
+    /// </summary>
     [Serializable]
     internal class BarCodeEan8 :  BarCodeEanBase,IBarcode
     {
         #region 字段定义
         private bool checkDigital = false;
+        /// <summary>
+        /// Kept out of serialized data so that its layout does not change. A restored object has
+        /// verification off.
+        /// </summary>
+        [NonSerialized]
+        private bool verifyCheckNum = false;
         /// <summary>
         /// Empty until the first EncodeBarcode call, which overwrites it each time.
         /// </summary>
@@ -54,6 +64,18 @@
             get { return checkDigital; }
             set { checkDigital = value; }
         }
+        /// <summary>
+        /// 是否核对输入值自带的检测位
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Only a value of full length is taken to carry a check digit, so one that
+        /// has lost its leading zeros is encoded without a comparison.
+        /// </remarks>
+        public bool VerifyCheckNum
+        {
+            get { return verifyCheckNum; }
+            set { verifyCheckNum = value; }
+        }
         #endregion
         #region 函数定义
         /// <summary>
@@ -61,16 +83,30 @@
         /// </summary>
         /// <param name="attachLength">附加码码长</param>
         public BarCodeEan8(int attachLength)
+            : this(attachLength, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="attachLength">附加码码长</param>
+        /// <param name="verifyCheckNum">是否核对输入值自带的检测位</param>
+        public BarCodeEan8(int attachLength, bool verifyCheckNum)
         {
             // Sets both the extra padding width and how many trailing digits go to GetSuppCode.
             this.attachCodeLength = attachLength;
+            this.verifyCheckNum = verifyCheckNum;
         }
         /// <summary>
         /// EAN8 编码
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// VerifyCheckNum is on and the value is too long or carries a wrong check digit.
+        /// </exception>
         public String EncodeBarcode(String barcodeValue)
         {
             // Longer input is not trimmed, so only its first seven characters form the main code.
+            // The digits after them are compared or refused only when VerifyCheckNum is on.
             barcodeValue = barcodeValue.PadLeft(7, '0');
 
             if (this.attachCodeLength > 0)
@@ -81,6 +117,11 @@
             }
 
             this.checkNumber = CheckSummModulo10(barcodeValue.Substring(0, 7));
+            if (this.verifyCheckNum)
+            {
+                // Goes by the length, so it has to run before the calculated digit is appended.
+                VerifySuppliedCheckNumber(barcodeValue);
+            }
             barcodeValue += this.checkNumber;
             // Subtracting 0x30 below turns ASCII '0'..'9' into indexes 0..9. Eight bytes assume a
             // one-character check number.
@@ -107,6 +148,33 @@
                 return barCode + "FEF";
           
         }
+        /// <summary>
+        /// 核对输入值自带的检测位
+        /// </summary>
+        private void VerifySuppliedCheckNumber(String barcodeValue)
+        {
+            int completeLength = 8;
+            if (this.attachCodeLength > 0)
+            {
+                completeLength += this.attachCodeLength;
+            }
+
+            // Padding stops one short of the complete length, so a shorter value has no check digit.
+            if (barcodeValue.Length < completeLength)
+            {
+                return;
+            }
+            if (barcodeValue.Length > completeLength)
+            {
+                throw new ArgumentException(String.Format("EAN-8 value has {0} digits but at most {1} are expected.", barcodeValue.Length, completeLength), "barcodeValue");
+            }
+
+            String suppliedNumber = barcodeValue.Substring(7, 1);
+            if (suppliedNumber != this.checkNumber)
+            {
+                throw new ArgumentException(String.Format("EAN-8 check digit is {0} but {1} is expected.", suppliedNumber, this.checkNumber), "barcodeValue");
+            }
+        }
         #endregion
     }
 }
